The cooling tower V101 view names its alarm, operation and lamp masks, but the reply byte each mask belongs to appears only in comments. Several alarm names share a value: the outlet sensor and remote stop alarms are both 0x01 and only mean something against different bytes. Code that picks the wrong byte, or combines alarms, gets a wrong answer without any sign of it. The view's definitions should offer a way to ask whether an operation or lamp is on, and which alarms are active, with every alarm distinguishable. Existing names, values and what the screen shows must stay as they are.

The definitions for this view give names to bit masks, but a mask only means something together with the byte it is tested against. Today that second half is prose. The summary on OPERATION_STATUS says its bits live in data[80], and the one on OPERATION_INDICATION says data[98]. Nothing in the code ties the two together, so whoever writes a test has to copy the index out of a comment and hope it is the right one.

The alarms are where this hurts most. OUTLET_TEMPER_SENSOR_DISCONNECT and REMOTE_STOP are both 0x01 in WARNING_STATUS, because they come from different bytes of the reply: the outlet sensor bit is in the high alarm byte, data[81], and remote stop is in data[108]. As enum values they are equal. A comparison cannot tell them apart, and OR-ing alarms into one value loses which one was raised. The compiler accepts a mask tested against the wrong byte without complaint.

Take a reply where data[82] is 0x20, data[81] is 0x01 and data[108] is 0x01, meaning heater overheat, outlet sensor disconnected and remote stop. Collecting those with the present masks gives 0x20 | 0x01 | 0x01, which is 0x21, and the two last alarms have collapsed into one bit. With ReadActiveWarnings the low byte gives 0x0020, the outlet sensor adds 0x0100 and remote stop adds 0x0200, so the result is 0x0320 and each alarm can be read back. If only data[81] is 0x01, the result is 0x0100, which cannot be mistaken for the REMOTE_STOP value 0x0200.

The tempting shortcut is to widen WARNING_STATUS and give its members distinct values. I decide against it. The members are masks for single bytes, and the rest of the view probably casts them to byte; a constant such as 0x0100 would stop compiling in such a cast, or would never match a byte. So WARNING_STATUS keeps its type, names and values, and the two members outside the low byte only gain a comment naming the byte they belong to. The combined view of the alarms becomes a separate flags enum, ACTIVE_WARNING, whose low eight values line up with the low alarm byte so that byte can be taken over directly.

The indexes go into STATUS_BYTE, and three small readers do the pairing. IsOperationOn and IsIndicationOn each accept only their own enum, so an operation mask can no longer be tested against the lamp byte by accident. For example, with data[80] at 0x05, asking for POWER_ON_OFF gives true and asking for DEHYDRATIONG gives false. ReadActiveWarnings takes only the one known bit from the high alarm byte and from the remote stop byte; other bits there have no name, and passing them on would invent alarms.

The readers assume the full reply. The highest index they touch is 108, so ReadActiveWarnings needs at least 109 bytes and throws the usual index exception on anything shorter. I leave that as it is: a truncated reply reported as having no alarms would be worse than a loud failure, and whether a length check already happens before the data reaches the view still has to be checked.

Everything new is private to the class, so nothing outside it is affected. PT_CoolingTowerV100 creates the view from a controller and its name, and that is unchanged. The readers also do nothing until the view calls them, so the screen shows exactly what it shows now. Moving the view's own tests over to them is a sensible follow-up, one byte at a time. The opening comment should mention the byte positions and the readers too, since it describes what these definitions contain.

A test should pin the combination above to 0x0320, an all-zero reply to NONE, and each alarm on its own to exactly one flag. It should also set an unnamed bit, say 0x02 in data[81], and expect NONE, and confirm that a bit set in data[98] never makes IsOperationOn return true.

@@ -1,4 +1,5 @@
-// The register addresses and bit masks this view names.
+// The register addresses and bit masks this view names, the places of the status bytes in the
+// reply data, and the readers that pair each mask with its byte.
 // The numbers are those its siblings DV_CoolingTowerV100, V110 and V200 write as literals for the
 // same setting buttons and lamps (and agree with the recent_data indexes this view reads: 205,
 // 207 to 209, 220, 221, power word 238).
@@ -34,6 +35,16 @@
             OPERATING_DEV = 254,
         }
 
+        /// <summary>Indexes of the status bytes in the reply data.</summary>
+        private enum STATUS_BYTE
+        {
+            OPERATION = 80,
+            WARNING_HIGH = 81,
+            WARNING_LOW = 82,
+            INDICATION = 98,
+            REMOTE_STOP = 108,
+        }
+
         /// <summary>Low byte of the power word 238 (data[80]).</summary>
         private enum OPERATION_STATUS : byte
         {
@@ -53,8 +64,25 @@
             HEATER_OVERHEAT = 0x20,
             WATERCOURSE_HEATING = 0x40,
             INLET_TEMPER_SENSOR_DISCONNECT = 0x80,
-            OUTLET_TEMPER_SENSOR_DISCONNECT = 0x01,
-            REMOTE_STOP = 0x01,
+            OUTLET_TEMPER_SENSOR_DISCONNECT = 0x01, // in STATUS_BYTE.WARNING_HIGH
+            REMOTE_STOP = 0x01, // in STATUS_BYTE.REMOTE_STOP
+        }
+
+        /// <summary>All active alarms in one value; unlike WARNING_STATUS, no two share a bit.</summary>
+        [System.Flags]
+        private enum ACTIVE_WARNING : ushort
+        {
+            NONE = 0x0000,
+            BRINE_MAIN_PUMP = 0x0001,
+            BRINE_SUBSIDIARY_PUMP = 0x0002,
+            COOLING_WATER_MAIN_PUMP = 0x0004,
+            COOLING_WATER_SUBSIDIARY_PUMP = 0x0008,
+            AIRBLOW = 0x0010,
+            HEATER_OVERHEAT = 0x0020,
+            WATERCOURSE_HEATING = 0x0040,
+            INLET_TEMPER_SENSOR_DISCONNECT = 0x0080,
+            OUTLET_TEMPER_SENSOR_DISCONNECT = 0x0100,
+            REMOTE_STOP = 0x0200,
         }
 
         /// <summary>Output lamps in data[98].</summary>
@@ -68,5 +96,26 @@
             HEATER1 = 0x20,
             HEATER2 = 0x40,
         }
+
+        private static bool IsOperationOn(byte[] data, OPERATION_STATUS status)
+        {
+            return (data[(int)STATUS_BYTE.OPERATION] & (byte)status) != 0;
+        }
+
+        private static bool IsIndicationOn(byte[] data, OPERATION_INDICATION lamp)
+        {
+            return (data[(int)STATUS_BYTE.INDICATION] & (byte)lamp) != 0;
+        }
+
+        private static ACTIVE_WARNING ReadActiveWarnings(byte[] data)
+        {
+            // The low alarm byte has the same bits as the low half of ACTIVE_WARNING.
+            ACTIVE_WARNING active = (ACTIVE_WARNING)data[(int)STATUS_BYTE.WARNING_LOW];
+            if ((data[(int)STATUS_BYTE.WARNING_HIGH] & (byte)WARNING_STATUS.OUTLET_TEMPER_SENSOR_DISCONNECT) != 0)
+                active |= ACTIVE_WARNING.OUTLET_TEMPER_SENSOR_DISCONNECT;
+            if ((data[(int)STATUS_BYTE.REMOTE_STOP] & (byte)WARNING_STATUS.REMOTE_STOP) != 0)
+                active |= ACTIVE_WARNING.REMOTE_STOP;
+            return active;
+        }
     }
 }
